In the article export, a barcode of 12 characters is treated as unusable and leaves the export as fourteen zeros. Many imported goods carry exactly such a code: a 12-digit UPC-A number, which has a well-defined 13-digit EAN form. Those articles lose a good barcode, so the receiving side cannot match them by code.

Please export genuine UPC-A codes in their 13-digit form. A 12-character value that is not a valid UPC-A code, including one made only of zeros, should still come out as fourteen zeros. Codes of every other length must export exactly as they do today.

The EAN assignment in the `FileStruct.ASO` initializer decides purely on length. If `KodKreskowy` has 8, 13 or 14 characters, it goes through as read; anything else is replaced with fourteen zeros. The comment above the initializer says so outright and even uses a 12-character code as its example of something that gets replaced.

That is too strict for one well-known case. A 12-digit UPC-A number is not a damaged EAN. It belongs to the same numbering system, and its EAN-13 form is the same digits with a single zero in front. The check digit stays correct, because the leading zero adds nothing to the weighted sum and the weights of the other digits stay in step. So the present rule throws away information that can be carried over without loss.

The simplest remedy would be to add 12 to the list of accepted lengths. I don't want that, because a 12-character code would then land in the export in a width it never has today, and whoever reads the EAN field probably expects one of the three lengths already let through. Widening to 13 characters keeps the output within those lengths. Padding to 14 would also be legitimate as a GTIN, but 13 is the usual way to write a UPC-A number as an EAN, so I choose that.

The second question is whether every 12-character value deserves the zero. It does not. A common way to end up with twelve digits is an EAN-13 typed or imported without its last digit, and putting a zero in front of that would invent a code belonging to some other article or to none. A wrong barcode is worse than an absent one, since it can match the wrong product silently. UPC-A carries its own check digit, so I verify it before widening and fall back to the zeros when it fails.

The check is the standard one: the digits in the first, third, fifth and following odd positions count three times, the others once, and the total including the check digit must divide by ten. With a zero-based index, that means tripling the even indexes. I compare characters against '0' and '9' directly instead of using `Char.IsDigit`, because that method also accepts digits from other scripts, and subtracting '0' from those would give nonsense.

Take `012345678905`. Today its length is 12, none of the three comparisons holds, and the record gets `00000000000000`. With the new rule the tripled digits are 0, 2, 4, 6, 8 and 0, which sum to 20 and give 60; the remaining digits 1, 3, 5, 7, 9 and 5 sum to 30. The total is 90, it divides by ten, and the record gets `0012345678905`, which is thirteen characters.

Now take `590123412345`, which is what remains of `5901234123457` when the last digit is lost. The tripled digits sum to 17 and give 51, the others sum to 22, and the total is 73. That does not divide by ten, so the record still gets fourteen zeros, the same as today. The protection is not perfect: about one truncated code in ten will satisfy the check by chance. Without more information about the article there is no way to tell those apart, and I accept that.

One value needs separate treatment. Twelve zeros satisfy the arithmetic trivially, since the sum is 0, and would come out as thirteen zeros. That is plainly a placeholder in the source data, and today it becomes the fourteen-zero placeholder. Anything downstream that recognises a missing code by those fourteen zeros would probably miss a thirteen-zero variant. So the validity check also demands at least one digit other than zero, and an all-zero value keeps its present result.

I deliberately leave the 8, 13 and 14 branches without any content check. It is tempting to apply the check digit to them as well, but the present lines pass them through whatever they contain, and stores may well use internal codes of those lengths that do not follow the rule. Blanking those would be a different decision with a visible effect on existing exports. For the same reason I don't trim the value: a code with a trailing space has a different length, and trimming would change which rows pass.

As for structure, the decision no longer fits comfortably in a conditional expression inside the initializer, so it moves into a small private static method with a switch on the length, and the check-digit arithmetic gets its own method beside it. The initializer then reads the column once where it now reads it two to four times. The value still goes through `ToString()` first, so an empty column gives an empty string, falls into the default branch and yields the zeros as before. Because two branches now return the placeholder, I give it a named constant, and the UPC-A length gets one too. All of this is private, so the public surface of `MapperASO` is not affected.

One comment becomes false and has to follow, and another deserves an addition. The one above the initializer names the 12-character code as replaced, so it must describe the new rule instead. The summary at the top of the file mentions normalising the EAN, and a few words about widening there save the next reader a search.

A test should pin down the valid code coming out with the leading zero, a 12-digit code with a wrong check digit, a 12-character value containing a letter, and twelve zeros, the last three all giving fourteen zeros. It should also hold values of 8, 13 and 14 characters unchanged, including one with a bad check digit, and confirm that an empty value and an 11-character one still give the placeholder. The receiving system's handling of a 13-digit code starting with zero still has to be checked, though length 13 is already exported today.

@@ -1,6 +1,7 @@
 /*
  * Reads the article query and turns each row into a FileStruct.ASO record. For each row it first
- * works out the producer field from the competition and mapping flags. It then normalises the EAN,
+ * works out the producer field from the competition and mapping flags. It then normalises the EAN
+ * (widening valid 12-digit UPC-A codes to 13 digits),
  * names, currency, unit factor and type, and applies price rules in two stages. The first stage is
  * a PriceRange switch, with PriceRange2 used for producers on the configured exception list. The
  * second stage is the PriceSettingsResolver, whose result replaces the net price. The list is
@@ -20,6 +21,11 @@
 {
     public class MapperASO : IFieldMapper
     {
+        // Exported in place of a barcode that cannot be used.
+        private const String EMPTY_EAN = "00000000000000";
+        // Number of digits in a UPC-A code, including its check digit.
+        private const int UPC_A_LENGTH = 12;
+
         ExportSettingsType _exportSettings;
 
         public void MapJallelixFields(ref Dictionary<String, List<Object>> exportedData)
@@ -61,8 +67,9 @@
                             isCompetitorProduct,
                             isMappedProducerProduct);
 
-                        // Only EANs of 8, 13 or 14 characters are kept, and any other length
-                        // becomes fourteen zeros. For example, a 12-character code is replaced.
+                        // EANs of 8, 13 or 14 characters are kept as read. A valid 12-digit UPC-A
+                        // code gets a leading zero, which makes it an EAN-13. Anything else
+                        // becomes fourteen zeros.
                         // SKROT falls back to NazwaArtykulu when NazwaArtykulu2 is empty, and the
                         // currency defaults to "PLN". ID_TYP is "OPAK" only for "Opakowanie",
                         // otherwise "STAN". An empty producer unit factor parses as 1. All decimal
@@ -71,11 +78,7 @@
                         {
                             ID_MAG = StoreSymbolResolver.ResolveExportStoreSymbol(reader["SymbolMagazynu"].ToString()),
                             ID_ASO = reader["IdArtykulu"].ToString(),
-                            EAN = reader["KodKreskowy"].ToString().Length == 8 ||
-                                  reader["KodKreskowy"].ToString().Length == 13 ||
-                                  reader["KodKreskowy"].ToString().Length == 14
-                                    ? reader["KodKreskowy"].ToString()
-                                    : "00000000000000",
+                            EAN = ResolveEan(reader["KodKreskowy"].ToString()),
                             NAZWA = reader["NazwaArtykulu"].ToString(),
                             SKROT = reader["NazwaArtykulu2"].ToString() == String.Empty
                                         ? reader["NazwaArtykulu"].ToString()
@@ -160,6 +163,52 @@
             }
         }
 
+        /// <summary>
+        /// Codes of 8, 13 or 14 characters are returned as read, with no check of their content.
+        /// A valid UPC-A code is returned in its EAN-13 form, that is with a leading zero. Every
+        /// other value gives fourteen zeros.
+        /// </summary>
+        private static String ResolveEan(String kodKreskowy)
+        {
+            switch (kodKreskowy.Length)
+            {
+                case 8:
+                case 13:
+                case 14:
+                    return kodKreskowy;
+                case UPC_A_LENGTH:
+                    return IsValidUpcA(kodKreskowy) ? "0" + kodKreskowy : EMPTY_EAN;
+                default:
+                    return EMPTY_EAN;
+            }
+        }
+
+        /// <summary>
+        /// Checks the content of a 12-character code: only the digits 0-9, a correct check digit
+        /// and at least one digit other than zero. The check digit rejects most EAN-13 codes that
+        /// have lost their last digit. A code of zeros only is a placeholder, not a UPC-A code.
+        /// </summary>
+        private static Boolean IsValidUpcA(String code)
+        {
+            int sum = 0;
+            bool hasNonZeroDigit = false;
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (code[i] < '0' || code[i] > '9')
+                {
+                    return false;
+                }
+                int digit = code[i] - '0';
+                if (digit != 0)
+                {
+                    hasNonZeroDigit = true;
+                }
+                // Odd positions (even indexes) have weight 3, the others weight 1.
+                sum += (i % 2 == 0) ? digit * 3 : digit;
+            }
+            return hasNonZeroDigit && sum % 10 == 0;
+        }
+
         private decimal PrzelicznikProd(String idArtykulu)
         {
             decimal przelicznikProd = decimal.One;
